The account round trip in the database test checks too little. It gives an account four texts and a period code, but reads back only the hash and the name. It also works with a single account, so an update or delete that hits every row still passes. The test should check every value it gives an account, and show that changing or deleting one account leaves another alone.

The test inserts one `TelegramAccounts` row with `apiID`, `apiHash`, `mobile`, `dbName` and `fpCode`, finds it by `dbName`, and asserts only `apiHash`. After the update it selects `dbName` alone, and after the delete it only asserts that the row is gone. So `apiID`, `mobile` and `fpCode` are written but never compared. That is a pity, because `apiID` holds Persian digits and `mobile` starts with a zero, and those are the values a wrong column type or a lost N prefix would damage.

The second gap is that the test inserts just one account. Suppose the `where pk = ` condition had no effect on the delete. The table would end up empty, and `Assert.Empty` for that `pk` would still pass. The update has the same weakness: if it appended the branch suffix to every row, the select by `pk` would return the expected name anyway. With a second account present, the first case leaves no row for `otherPk` and the second gives its name a suffix it should not have, so both fail.

I put the comparison in one helper, `AssertAccount`, which reads a row by `pk`, requires exactly one, and compares all five columns. Separate asserts after each step would work too, but the same checks are needed after the insert, the update and the delete, and for two rows. The helper takes the expected texts as plain strings, so the expected side does not pass through the class whose `Insert` is being tested. It compares `fpCode` through `ToString()`, as the test already does for `pk`, so the exact integer type of the column does not matter. The existing assertions all stay.

The second account gets its own values in every text column, so a mix-up between rows shows. Its name contains a zero-width non-joiner, which is ordinary in Persian plurals and easily lost. I write it as `\u200c`, because the raw character is invisible in an editor. The name is clearly different from the first one, so the lookup by `dbName` cannot match the wrong row under a loose collation, and `Assert.NotEqual` on the two keys confirms that. The second account stays in the table at the end, since its survival is the last thing checked.

As an example, if `apiID` came back as `????` instead of `۱۲۳۴`, the present assertions would pass, because none of them looks at that column. With the helper, the first `AssertAccount` call fails on `apiID`. Likewise, a `mobile` stored as a number would return without its leading zero and fail. I expect both columns to be text that holds Persian characters, and `Insert` to write the values as given, but that is an inference from the strings assigned here. It still has to be confirmed by running the test against the database.

@@ -36,11 +36,36 @@
             Assert.Equal("a'b", rows.Rows[0]["apiHash"]);
             string pk = rows.Rows[0]["pk"].ToString();
 
+            // A second account beside it, which the update and the delete below must leave alone.
+            const string otherName = "انبار کتاب\u200cها";
+            new TelegramAccounts { apiID = "۵۶۷۸", apiHash = "c'd", mobile = "09120000001", dbName = otherName, fpCode = 1 }.Insert(SGBack);
+            string otherPk = action.PublicSelectThread("select top 1 pk from TelegramAccounts where dbName = N'" + otherName + "' order by pk desc", SGBack).Rows[0]["pk"].ToString();
+            Assert.NotEqual(pk, otherPk);
+            AssertAccount(action, pk, "۱۲۳۴", "a'b", "09120000000", "فروشگاه مرکزی");
+            AssertAccount(action, otherPk, "۵۶۷۸", "c'd", "09120000001", otherName);
+
             action.PublicIUDThread("update TelegramAccounts set dbName = dbName + N' - شعبه ۲' where pk = " + pk, SGBack);
             Assert.Equal("فروشگاه مرکزی - شعبه ۲", action.PublicSelectThread("select dbName from TelegramAccounts where pk = " + pk, SGBack).Rows[0]["dbName"]);
+            AssertAccount(action, pk, "۱۲۳۴", "a'b", "09120000000", "فروشگاه مرکزی - شعبه ۲");
+            AssertAccount(action, otherPk, "۵۶۷۸", "c'd", "09120000001", otherName);
 
             action.PublicIUDThread("delete from TelegramAccounts where pk = " + pk, SGBack);
             Assert.Empty(action.PublicSelectThread("select * from TelegramAccounts where pk = " + pk, SGBack).Rows);
+            AssertAccount(action, otherPk, "۵۶۷۸", "c'd", "09120000001", otherName);
+        }
+
+        /// <summary>
+        /// Reads the account with this pk, which must be there exactly once, and checks every
+        /// column the test gives a value; both accounts belong to the first period.
+        /// </summary>
+        static void AssertAccount(MainAction action, string pk, string apiID, string apiHash, string mobile, string dbName)
+        {
+            var row = (DataRow)Assert.Single(action.PublicSelectThread("select * from TelegramAccounts where pk = " + pk, SGBack).Rows);
+            Assert.Equal(apiID, row["apiID"]);
+            Assert.Equal(apiHash, row["apiHash"]);
+            Assert.Equal(mobile, row["mobile"]);
+            Assert.Equal(dbName, row["dbName"]);
+            Assert.Equal("1", row["fpCode"].ToString());
         }
     }
 }
